Cancelling an edit modal closes it at once, even when the user has already changed fields in the form. One stray click then throws away everything typed, with nothing said. A page that opens the modal should be able to supply a warning text. With that text given, cancelling a form with changed fields first shows the warning and keeps the modal open, and cancelling again discards the changes. If the user goes on editing, the warning disappears and applies afresh next time. Deleting must never trigger it, and modals that supply no text must behave as they do today.

CloseModalAsync does one thing today: it closes ModalInstance with ModalResult.Cancel(). It never asks whether the form holds changes, although the component owns the EditContext that knows. That context is created from Model in OnInitializedAsync, and its IsModified method reports whether any field has been notified as changed. So the information needed for a warning is already here and simply goes unused when the user cancels.

I make this opt-in through a string parameter, DiscardWarningText. The modal serves many forms, and a prompt that suddenly appeared in all of them would change how each one closes. A text instead of a bool also keeps the wording with the page that opens the modal, which knows what is being lost. Left unset, the new condition is false on its first test and the method runs straight on to the same Cancel result as before.

For showing the warning, I considered a browser confirm dialog, but that would need script interop that nothing here calls for. A second modal on top would need a service and more wiring. A strip above the footer, drawn only while a private flag is set, is enough: the first cancel sets the flag and returns, and the second finds it set and closes. The text goes in through AddContent as a plain string, so it is encoded.

OnDeleteClickedAsync is the trap. It finishes by awaiting CloseModalAsync, so a check placed there would also catch a deletion made after a field was touched: the record would be gone while the modal stayed open warning about unsaved changes. I therefore let the delete path close ModalInstance with Cancel directly. The result its opener receives is the same as now. The alternative was to leave CloseModalAsync alone and point the cancel handlers at a new method, but then every present and future cancel handler would have to remember the new one, whereas delete is the single exception.

The flag also has to go down again. Suppose the user cancels, reads the warning, types for another ten minutes and then hits cancel by mistake: a flag still set would close the modal at once. I subscribe to Context.OnFieldChanged right after the context is created, and a field change clears the flag and re-renders if the warning was up. The context is created by this component and lives with it, so the subscription needs no separate cleanup.

Take a modal with DiscardWarningText set to "Ændringerne er ikke gemt. Annuller igen for at kassere dem." and one edited field. Under the present lines the first cancel closes with Cancel and the edit is lost. Under the new ones the first cancel shows that text and the modal stays open; the second closes with Cancel. With the same text and no field touched, IsModified() gives false and the first cancel closes. With the text null and one edited field, the first cancel closes too, exactly as now.

IsModified has limits worth knowing. It tracks notifications, not values, so a field typed over and then restored still counts as modified. Some forms also notify fields from code, for example after an address has been filled in, and those count too, which seems right since the model did change. A form that notifies fields while loading would warn too eagerly; that should be checked before a page adopts the option. Closing the dialog by a route that bypasses this component, such as a backdrop click if that is enabled, probably skips the warning.

Tests should pin down that no text means an immediate Cancel even with a modified field, that with a text an unmodified form still closes on the first cancel, and that a modified one needs two. One more should cancel, change a field, and expect the warning to vanish and the next cancel to bring it back. The last should modify a field, delete, and expect the modal to close with Cancel without any warning.

@@ -5,7 +5,8 @@
  * form body, the footer buttons and the optional delete panel as nested render fragments. TForm
  * receives Model, EditMode and CaseFile through DynamicComponent, and this instance through a
  * cascading value. Submit, cancel and delete each end by closing ModalInstance with an Ok or
- * Cancel result.
+ * Cancel result. When DiscardWarningText is set, cancelling with modified fields shows that text
+ * first and closes only when the user cancels again.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -54,6 +55,14 @@
         public Fenrerix.Models.CaseFileModel? CaseFile { get; set; }
 
         [Parameter] public IList<string>? DisableDeleteReasons { get; set; }
+
+        /// <summary>
+        /// When set, cancelling with modified fields shows this text and keeps the modal open until
+        /// the user cancels again. When unset, cancelling always closes the modal at once.
+        /// </summary>
+        [Parameter] public string? DiscardWarningText { get; set; }
+
+        private bool _discardWarningShown;
 
         /// <summary>
         /// This is not a parameter, so it is set through the instance and rendered in the footer;
@@ -121,6 +130,12 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            if (_discardWarningShown)
+            {
+                // A fragment added as content gets its own region, so its sequence numbers start over.
+                builder.AddContent(21, (RenderFragment)BuildDiscardWarning);
+            }
+
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "modal-footer d-flex flex-nowrap");
 
@@ -178,8 +193,33 @@
             builder.CloseComponent();
         }
 
+        private void BuildDiscardWarning(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning mx-3");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, DiscardWarningText);
+            builder.CloseElement();
+        }
+
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+        {
+            // Further editing withdraws the warning, so the next cancel warns again.
+            if (_discardWarningShown)
+            {
+                _discardWarningShown = false;
+                StateHasChanged();
+            }
+        }
+
         private async Task CloseModalAsync()
         {
+            if (!string.IsNullOrEmpty(DiscardWarningText) && !_discardWarningShown && Context.IsModified())
+            {
+                _discardWarningShown = true;
+                return;
+            }
+
             await ModalInstance.CloseAsync(ModalResult.Cancel());
         }
 
@@ -198,7 +238,8 @@
                 await Delete.Value.InvokeAsync(Model);
             }
 
-            await CloseModalAsync();
+            // Closes directly, since a deletion must not be held back by the discard warning.
+            await ModalInstance.CloseAsync(ModalResult.Cancel());
         }
 
         /// <summary>
@@ -219,6 +260,7 @@
         protected override Task OnInitializedAsync()
         {
             Context = new EditContext(Model!);
+            Context.OnFieldChanged += HandleFieldChanged;
             return base.OnInitializedAsync();
         }
 
